The text box above the app log treats everything typed as one literal string. Typing two words finds only lines where they stand side by side, there is no way to hide a noisy subject, and a word cannot be limited to the category.

Let the box take several words that must all match in any order, `-word` to hide matching lines, `cat:word` to search the category alone, and double quotes for an exact phrase or a literal leading dash. The filter summary should list each condition. A single plain word must behave as it does today.

The app log view applies two filters to the retained lines: a minimum level and a piece of text. The text half trims what the user typed and then asks whether the message or the category contains that whole string, ignoring case. That suits one word, but it is a weak tool for a buffer that mixes many kinds of line, because the only question it can ask is whether one contiguous run of characters is present.

Take a line in category `Orders` with the message `order 17 rejected: price band`. With `order rejected` in the box, the present code looks for that exact run. The message has `17` between the two words and the category is only `Orders`, so neither check succeeds and the line is hidden. Under the new rules the text becomes two terms, `order` and `rejected`. Each is found in the message, so the line is shown.

Exclusion is the other gap. Suppose the buffer holds that line and a second one in category `Feed` with the message `heartbeat ok`. Today `-heartbeat` is searched literally, dash included, so neither line matches and the view goes empty. With the new reading the dash turns the term around: the heartbeat line contains `heartbeat` and is dropped, while the order line does not and stays. That is the reverse of an empty view, and it is what somebody typing a dash there most likely expects.

I give each condition a small value, `LogTerm`, holding its text, whether it excludes and whether it looks only at the category. Its `Passes` method computes a hit with the same case-insensitive containment as before, then compares that hit with `Exclude`. One comparison serves both directions, so inclusion and exclusion cannot drift apart in what they search. The level check stays in its own `Where` in front, so a line still has to reach the chosen level before the terms are consulted.

A simple split on spaces is the obvious shortcut, and I decide against it because it takes away something the box does now: searching for an exact phrase. Double quotes bring that back, and `"order rejected"` gives the same containment test the unquoted text gives today. A regular expression would be more powerful still, but a half-typed pattern is often invalid, and ordinary log characters such as brackets and dots would quietly change meaning. A small scanner has no invalid input at all.

The box is read as the user types, so incomplete input matters. An opening quote without its partner runs to the end of the text, which means the filter narrows steadily instead of jumping when the closing quote arrives. A lone `-`, a bare `cat:` and an empty pair of quotes produce no term. If they did, an excluding term with empty text would match every line and blank the pane between two keystrokes.

Some input does change meaning, and I want that to be deliberate. Searching for `-5` used to find a negative number, and now it hides lines containing `5`; `"-5"` finds the number again. The same holds for text that really begins with `cat:`. A quote is special only at the start of a term, after any dash or prefix, so `id="7"` is still taken as it stands. Plain words without these marks can only show more lines than before, since any line containing the full phrase also contains each of its words.

The `cat:` prefix exists because the unscoped check covers message and category together. A word like `feed` can be a category and also turn up in the messages of other categories, and at present the two cannot be told apart. The prefix ignores case like the rest of the search, and it combines with the others, so `-cat:feed` hides that category and `cat:"order entry"` handles a name with a space in it.

Two other members read the filter text directly and have to follow. `LogFilterActive` checks the trimmed length, so with a lone dash in the box it would claim a filter is on while every line is displayed. I base it on the number of terms instead. The comment in the filter code ties the spaces-only case to that property, so both should answer from the same parsed terms and the comment should say so.

`FilterSummary` puts quotes around the whole trimmed text. Left alone, it would show `"order -heartbeat"` as though that were one phrase, which is now wrong. Listing the terms gives `"order" · -"heartbeat"`, using the separator the summary already joins its parts with. For a single word such as `timeout` the label is `"timeout"`, exactly what is shown today, so anything that relies on the simple form keeps its text.

The parsed terms are needed by the line filter, by the active check and by the summary, and the last two are probably evaluated on every repaint. I keep the last parsed list beside the text it came from and parse again only when that text differs. Deriving it from `_logFind` on demand, instead of filling it inside `SetLogFind`, means that `ResetLogFilter` needs no extra step and that any other assignment to the field is picked up too.

The filtered view has its own cache, reused while its key matches. The terms follow from the filter text alone, so nothing new has to go into that key provided it carries the text, which it most likely does since the filter depends on it already. The terms are fetched after the early return, so a cache hit never touches them. The rule that a level keeps itself and everything above it is unaffected.

I see no need for a new input or button, since the existing setter still takes one string. If the markup highlights matches using the raw text, that highlight will probably miss queries of several words, and that should be checked separately. `Shell` opens the dock without relying on any of this, and the component gains no parameter or injected service, so hosting it works as before.

A test should append a handful of entries and set the box text through the rendered dock. The cases worth pinning are two separated words matching one line, a dash hiding a line while the others remain, `cat:` ignoring a message-only hit, and a quoted phrase rejecting a line where the words are apart. It should also check that a lone dash leaves every line visible with no filter reported, and that one plain word yields the same lines and summary as now.

@@ -21,6 +21,9 @@
     ElementReference _logPane;
     AppLogLevel? _logLevel;
     string _logFind = "";
+    // The terms of `_logFind`, and the text they were parsed from.
+    IReadOnlyList<LogTerm> _logTerms = new List<LogTerm>();
+    string _logTermsFor = "";
     bool _autoScrolled;
     bool _logPinned = true;
     long _logSeenSeq = -1;
@@ -81,16 +84,14 @@
         // The key holds both Written and Version, so a new line or a Clear both miss the cache;
         // the initial key uses "\0" and -1 so the first call never matches.
         if (_logCache is not null && _logCacheKey == key) return _logCache;
-        // The text filter is trimmed, so a filter of only spaces matches every line, just as
+        // A filter of only spaces has no terms, so it matches every line, just as
         // LogFilterActive treats it as no filter.
-        var find = _logFind.Trim();
+        var terms = LogTerms;
         // Snapshot(int.MaxValue) asks for every retained line. With a level set, a line passes
         // when its level is that level or above, so "warn" keeps warnings and errors.
         _logCache = Log.Snapshot(int.MaxValue)
             .Where(e => _logLevel is not { } min || e.Level >= min)
-            .Where(e => find.Length == 0
-                        || e.Message.Contains(find, StringComparison.OrdinalIgnoreCase)
-                        || e.Category.Contains(find, StringComparison.OrdinalIgnoreCase))
+            .Where(e => terms.All(t => t.Passes(e)))
             .ToList();
         _logCacheKey = key;
         return _logCache;
@@ -111,6 +112,40 @@
         AppLogLevel.Info  => "INFO",
         _                 => "DBG ",
     };
+
+    // Typed in front of a term to search the category alone.
+    const string CategoryPrefix = "cat:";
+
+    /// <summary>One condition of the log text filter. A line is shown when it
+    /// passes every term.</summary>
+    readonly record struct LogTerm(string Text, bool Exclude, bool CategoryOnly)
+    {
+        public bool Passes(AppLogEntry e)
+        {
+            var hit = e.Category.Contains(Text, StringComparison.OrdinalIgnoreCase)
+                      || (!CategoryOnly && e.Message.Contains(Text, StringComparison.OrdinalIgnoreCase));
+            return hit != Exclude;
+        }
+
+        /// <summary>The term as the filter summary shows it.</summary>
+        public string Label =>
+            (Exclude ? "-" : "") + (CategoryOnly ? CategoryPrefix : "") + $"\"{Text}\"";
+    }
+
+    /// <summary>The terms of the current filter text, parsed again only when
+    /// that text has changed.</summary>
+    IReadOnlyList<LogTerm> LogTerms
+    {
+        get
+        {
+            if (_logTermsFor != _logFind)
+            {
+                _logTerms = ParseLogFind(_logFind);
+                _logTermsFor = _logFind;
+            }
+            return _logTerms;
+        }
+    }
 
     // A scroll we caused keeps the pane pinned; a user scroll re-reads whether
     // the pane still sits at the bottom.
@@ -138,15 +173,14 @@
     string? _lastRun;         // status line for the run
     bool _counting;           // ⟳ re-reading the table counts
 
-    bool LogFilterActive  => _logLevel is not null || _logFind.Trim().Length > 0;
+    bool LogFilterActive  => _logLevel is not null || LogTerms.Count > 0;
     string FilterSummary
     {
         get
         {
             var bits = new List<string>(2);
             if (_logLevel is { } l) bits.Add(LevelText(l).Trim().ToLowerInvariant() + "+");
-            var f = _logFind.Trim();
-            if (f.Length > 0) bits.Add($"\"{f}\"");
+            foreach (var t in LogTerms) bits.Add(t.Label);
             return string.Join(" · ", bits);
         }
     }
@@ -154,6 +188,43 @@
 
     void SetLogFind(string find) { _logFind = find; StateHasChanged(); }
     void ResetLogFilter() { _logLevel = null; _logFind = ""; StateHasChanged(); }
+
+    /// <summary>Split the filter text into terms: words separated by spaces,
+    /// "-" to exclude, "cat:" for the category alone, double quotes for an exact phrase.</summary>
+    static IReadOnlyList<LogTerm> ParseLogFind(string find)
+    {
+        var terms = new List<LogTerm>();
+        var i = 0;
+        while (i < find.Length)
+        {
+            if (char.IsWhiteSpace(find[i])) { i++; continue; }
+            var exclude = find[i] == '-';
+            if (exclude) i++;
+            var categoryOnly = find.AsSpan(i).StartsWith(CategoryPrefix, StringComparison.OrdinalIgnoreCase);
+            if (categoryOnly) i += CategoryPrefix.Length;
+
+            string text;
+            if (i < find.Length && find[i] == '"')
+            {
+                // A quote still being typed has no partner yet; it runs to the end of the text.
+                var close = find.IndexOf('"', i + 1);
+                var end = close < 0 ? find.Length : close;
+                text = find[(i + 1)..end];
+                i = end + 1;
+            }
+            else
+            {
+                var end = i;
+                while (end < find.Length && !char.IsWhiteSpace(find[end])) end++;
+                text = find[i..end];
+                i = end;
+            }
+            // A lone "-", "cat:" or pair of quotes is not a condition yet; an empty exclusion
+            // would hide every line.
+            if (text.Trim().Length > 0) terms.Add(new LogTerm(text, exclude, categoryOnly));
+        }
+        return terms;
+    }
 
     static string LevelHint(AppLogLevel? level)   => level switch
     {
